The control keeps a separate group of setpoints for each EI, but the simulated total, the dynamic and static inputs and the resets only work on whichever EI is active. A caller interested in the other EI must switch the selection first, which disturbs everyone else. Worse, the simulated value required of a setpoint held only by the inactive EI is worked out against the active EI's total and comes out wrong.

Let callers read and set the simulated total, get both inputs and reset setpoints for a named EI, with resets also accepting both EIs at once. Totals and inputs for AllEI should be refused. Existing calls without an EI keep working on the active one.

The control holds one setpoint collection per EI, yet nearly everything it computes goes through the HEISetpointCollection property, which follows the active selection. The simulated total loops over that property, SetpointDynamic and SetpointStatic look up their entries in it, and the three reset methods walk it. Nothing in those members lets a caller say which EI is meant.

For convenience members that is only awkward, but in Simulated_SetResultingSetpoint it produces a wrong number. It takes a setpoint and a required total, computes the other contributions as Simulated_ResultingSetpoint minus the setpoint's own simulated value, and returns the remainder. The existing comment there admits the flaw: if the setpoint is not in the active collection, its value is subtracted from a sum that never included it.

A small example shows it. Say the primary EI is active with a total of 1.5, and the secondary EI has a fast setpoint contributing 0.4 and an offset contributing 0.1. Asking what the secondary fast setpoint must be for a total of 1.0 gives others of 1.5 minus 0.4, that is 1.1, and a result of -0.1. With that value the secondary total ends up at 0 instead of 1.0. Measured against its own EI, the total is 0.5, the others are 0.1 and the answer is 0.9, which does add up to 1.0.

This path is really used: HEISetpoint passes itself to Simulated_SetResultingSetpoint when it converts a resulting value, and it does not choose an EI while doing so. So the repair belongs in this method, not at the call. I find the collection that holds the setpoint, take the active one first, and only look further if the active one does not contain it.

The order of that search matters because one setpoint can sit in both collections; adding with AllEI puts the same instance in each. For a shared setpoint the active EI has to win, since that is what callers get today. With a total of 1.5, of which the setpoint gives 1.0, and a target of 2.0, the others are 0.5 and the answer is 1.5, both now and afterwards.

A setpoint held by neither collection is a separate question. There is no EI whose total it belongs to, so there is no obviously right answer, and I leave it on the active total exactly as it is. Throwing there would be a new failure for a caller that probably just has not added its setpoint yet. The comment in FindCollection says so plainly.

For the rest I want the selection to be an argument. The alternative the class suggests is to call SetActiveEI, do the work and restore the old value. I reject that: the selection is shared state, any property read in between would see the wrong EI, and an exception halfway would leave it switched. Passing an ActiveEI down to the collection avoids all of it. SetpointCalculator and InstrumentSimulator already loop over GetSetpointCollection(activeEI), so asking per EI is an established need in the program.

The simulated side gets Simulated_GetResultingSetpoint to read one EI's total and Simulated_ApplyResultingSetpoint to bring it to a value through that EI's fast setpoint. Both rest on two small static helpers that take a collection: one sums, the other computes the required value. The Simulated_ResultingSetpoint getter uses the same summing helper with the active collection, so there is one definition of the sum. I avoid another two-argument overload of Simulated_SetResultingSetpoint, because next to the SystemSignal one a literal 0 as first argument would become ambiguous, and that name returns a value instead of applying it.

If the named EI has no fast setpoint, the lookup yields null, and I throw an ApkException naming the EI instead of running into a null reference. One effect deserves a comment: when the fast setpoint is shared, moving it to satisfy one EI also moves the other EI's total. That follows from sharing the instance and cannot be hidden at this level.

AllEI needs two different treatments. For a reset it has a clear meaning, namely every setpoint of both EIs, each once. For a total or a single input it has none, because adding both EIs together describes no output and each EI may have its own fast setpoint. So resets go through SelectSetpoints, which accepts AllEI, while totals and inputs go through GetSingleCollection, which refuses it with an ApkException rather than relying on whatever the integer cast does.

The reset methods keep their bodies, moved into static helpers that take a sequence of setpoints. The parameterless versions hand over the active collection, the new ones the selected setpoints. I deliberately do not write the parameterless version as a call with _activeEI: were the selection ever AllEI, that would start resetting both EIs, whereas today it goes to the collection indexer. The rule that ResetAllSetpoints leaves the actual value of a HEISetpointFra alone, while ResetAllActualSetpoints zeroes it, carries over to the new versions because the body is shared.

Once there is one place that says which collections a selection stands for, the add method and CollectAllSetpoints should use it too. Add with a selection currently has its own AllEI branch, and CollectAllSetpoints has its own flattening with Distinct. Both keep their results: the same instance goes into both collections for AllEI, the query is still deferred, with the first collection's items first and shared setpoints reported once.

For existing callers the only changed result is the corrected one, for a setpoint that only the inactive EI holds. Reading SetpointDynamic or SetpointStatic, as Reader does, still follows the active EI. The comment at the top of the class says the sum, set and reset members use the active collection, which stops being the whole truth, so it needs the qualification that they can be given an ActiveEI of their own.

Tests should pin the 0.9 case with a small tolerance, since these are doubles, and the shared setpoint case with the active EI winning. They should check that reading or applying the secondary total leaves the active selection and an unshared primary total untouched, that AllEI is refused for totals and inputs, and that a reset for the secondary EI leaves setpoints held only by the primary alone while a reset for AllEI clears both. A last case should add an HEISetpointFra and confirm that the full reset for a named EI zeroes only its simulated value.

@@ -2,7 +2,8 @@
  * Groups an HEI's setpoints into two collections, one per ActiveEI slot, and sums them into a
  * resulting setpoint, both in simulation and on the connected EEISetpointControl. _activeEI
  * selects which collection the HEISetpointCollection property, and so the sum, set and reset
- * members, use. Setting a total works by subtracting the other setpoints' contributions and giving
+ * members, use, unless such a member is given an ActiveEI of its own. Setting a total works by
+ * subtracting the other setpoints' contributions and giving
  * the remainder to one setpoint, the fast setpoint by default. Connecting builds an
  * HCalcSumProperty bound to the embedded sum property; CreateEmbeddedSetpoints needs that
  * connection because it registers each setpoint with the embedded control and its sum property.
@@ -86,14 +87,8 @@
         {
             get
             {
-                double resulting = 0;
                 // Sums only the active collection: contributions 1.0 and 0.5 give 1.5.
-                foreach (HEISetpoint setpoint in HEISetpointCollection)
-                {
-                    resulting += setpoint.Simulated_ResultingSetPoint;
-                }
-
-                return resulting;
+                return SumSimulatedSetpoints(HEISetpointCollection);
             }
             set
             {
@@ -107,15 +102,54 @@
 
         public double Simulated_SetResultingSetpoint(HEISetpoint setpointToUse, double requiredSetpointValue)
         {
-            // If setpointToUse is not in the active collection, its value is still subtracted from
-            // a sum that never included it.
-            double otherValue = Simulated_ResultingSetpoint - setpointToUse.Simulated_ResultingSetPoint;
+            // A setpoint held only by the inactive EI is measured against the total of its own EI.
+            return RequiredSimulatedSetpoint(FindCollection(setpointToUse), setpointToUse, requiredSetpointValue);
+        }
+
+        public double Simulated_SetResultingSetpoint(double RequiredSetpoint)
+        {
+            return Simulated_SetResultingSetpoint(HEISetpointCollection[SystemSignal.FastSetpoint], RequiredSetpoint);
+        }
+
+        /// <summary>
+        /// Simulated total of one EI, whichever EI is active.
+        /// </summary>
+        public double Simulated_GetResultingSetpoint(ActiveEI activeEI)
+        {
+            return SumSimulatedSetpoints(GetSingleCollection(activeEI));
+        }
+
+        /// <summary>
+        /// Brings the simulated total of one EI to the required value through its fast setpoint.
+        /// </summary>
+        public void Simulated_ApplyResultingSetpoint(ActiveEI activeEI, double requiredSetpoint)
+        {
+            HEISetpointCollection collection = GetSingleCollection(activeEI);
+            HEISetpoint fastSetpoint = collection[SystemSignal.FastSetpoint];
+            if (fastSetpoint == null)
+            {
+                throw new ApkException(String.Format("No fast setpoint in {0}", activeEI));
+            }
+            // A fast setpoint shared by both EIs moves the total of the other EI as well.
+            fastSetpoint.Simulated_ResultingSetPoint =
+                RequiredSimulatedSetpoint(collection, fastSetpoint, requiredSetpoint);
+        }
+
+        private static double SumSimulatedSetpoints(HEISetpointCollection collection)
+        {
+            double resulting = 0;
+            foreach (HEISetpoint setpoint in collection)
+            {
+                resulting += setpoint.Simulated_ResultingSetPoint;
+            }
+            return resulting;
+        }
+
+        private static double RequiredSimulatedSetpoint(HEISetpointCollection collection,
+            HEISetpoint setpointToUse, double requiredSetpointValue)
+        {
+            double otherValue = SumSimulatedSetpoints(collection) - setpointToUse.Simulated_ResultingSetPoint;
             return requiredSetpointValue - otherValue;
-        }
-
-        public double Simulated_SetResultingSetpoint(double RequiredSetpoint)
-        {
-            return Simulated_SetResultingSetpoint(HEISetpointCollection[SystemSignal.FastSetpoint], RequiredSetpoint);
         }
 
         public double Simulated_SetResultingSetpoint(SystemSignal setpoint, double RequiredSetpoint)
@@ -203,6 +237,14 @@
             }
         }
 
+        /// <summary>
+        /// Dynamic input of one EI; null when that EI has no setpoint named FastSetpoint.
+        /// </summary>
+        public HEISetpoint GetSetpointDynamic(ActiveEI activeEI)
+        {
+            return GetSingleCollection(activeEI)[SystemSignal.FastSetpoint];
+        }
+
         [Description("Static/offset input of the E.I.")]
         [Category("Setpoints")]
         public HEISetpoint SetpointStatic
@@ -213,12 +255,33 @@
                 return HEISetpointCollection[SystemSignal.OffsetSetpoint];
             }
         }
+
+        /// <summary>
+        /// Static/offset input of one EI; null when that EI has no setpoint named OffsetSetpoint.
+        /// </summary>
+        public HEISetpoint GetSetpointStatic(ActiveEI activeEI)
+        {
+            return GetSingleCollection(activeEI)[SystemSignal.OffsetSetpoint];
+        }
         #endregion
 
 
         public void ResetAllSetpoints()
         {
-            foreach (HEISetpoint setpoint in HEISetpointCollection)
+            ResetSetpoints(HEISetpointCollection.OfType<HEISetpoint>());
+        }
+
+        /// <summary>
+        /// Resets the setpoints of the given EI, or of both for AllEI, whichever EI is active.
+        /// </summary>
+        public void ResetAllSetpoints(ActiveEI selection)
+        {
+            ResetSetpoints(SelectSetpoints(selection));
+        }
+
+        private static void ResetSetpoints(IEnumerable<HEISetpoint> setpoints)
+        {
+            foreach (HEISetpoint setpoint in setpoints)
             {
                 setpoint.Simulated_ActualSetPoint = 0;
                 // the simulated setpoint gets it's actual value through the Resulting_Setpoint
@@ -235,16 +298,37 @@
 
         public void ResetAllActualSetpoints()
         {
-            foreach (HEISetpoint setpoint in HEISetpointCollection)
+            ResetActualSetpoints(HEISetpointCollection.OfType<HEISetpoint>());
+        }
+
+        public void ResetAllActualSetpoints(ActiveEI selection)
+        {
+            ResetActualSetpoints(SelectSetpoints(selection));
+        }
+
+        private static void ResetActualSetpoints(IEnumerable<HEISetpoint> setpoints)
+        {
+            foreach (HEISetpoint setpoint in setpoints)
             {
                 // Unlike ResetAllSetpoints, this also zeroes FRA setpoints and leaves the
                 // simulated values alone.
                 setpoint.SetPoint_Actual = 0;
             }
         }
+
         public void ResetAllSimulatedSetpoints()
         {
-            foreach (HEISetpoint setpoint in HEISetpointCollection)
+            ResetSimulatedSetpoints(HEISetpointCollection.OfType<HEISetpoint>());
+        }
+
+        public void ResetAllSimulatedSetpoints(ActiveEI selection)
+        {
+            ResetSimulatedSetpoints(SelectSetpoints(selection));
+        }
+
+        private static void ResetSimulatedSetpoints(IEnumerable<HEISetpoint> setpoints)
+        {
+            foreach (HEISetpoint setpoint in setpoints)
             {
                 setpoint.Simulated_ActualSetPoint = 0;
             }
@@ -379,6 +463,48 @@
             return m_HEISetpointCollection[(int)activeEI];
         }
 
+        /// <summary>
+        /// The collections a selection stands for: both for AllEI, otherwise the one of that EI.
+        /// </summary>
+        private IEnumerable<HEISetpointCollection> SelectCollections(ActiveEI selection)
+        {
+            // AllEI is handled before the integer cast, so it never reaches the indexer.
+            if (selection == ActiveEI.AllEI)
+            {
+                return m_HEISetpointCollection;
+            }
+            return new[] { GetSetpointCollection(selection) };
+        }
+
+        private IEnumerable<HEISetpoint> SelectSetpoints(ActiveEI selection)
+        {
+            return SelectCollections(selection)
+                .SelectMany(coll => coll.OfType<HEISetpoint>())
+                .Distinct(); // subton-specific SCP's become single entity
+        }
+
+        private HEISetpointCollection GetSingleCollection(ActiveEI activeEI)
+        {
+            // A total or an input belongs to one EI; AllEI has no single answer.
+            if (activeEI == ActiveEI.AllEI)
+            {
+                throw new ApkException("Select a single EI instead of AllEI");
+            }
+            return GetSetpointCollection(activeEI);
+        }
+
+        private HEISetpointCollection FindCollection(HEISetpoint setpoint)
+        {
+            // The active collection wins for a setpoint held by both, and also serves a setpoint
+            // held by neither.
+            HEISetpointCollection active = HEISetpointCollection;
+            if (active.Contains(setpoint))
+            {
+                return active;
+            }
+            return m_HEISetpointCollection.FirstOrDefault(coll => coll.Contains(setpoint)) ?? active;
+        }
+
         public void Add(HEISetpoint aHEISetpoint)
         {
             foreach (HEISetpointCollection collection in m_HEISetpointCollection)
@@ -390,13 +516,11 @@
 
         public void Add(HEISetpoint aHEISetpoint, ActiveEI aSelection)
         {
-            // AllEI is handled before the integer cast, so it never reaches the indexer.
-            if (aSelection == ActiveEI.AllEI)
-            {
-                Add(aHEISetpoint);
-                return;
-            }
-            m_HEISetpointCollection[(int)aSelection].Add(aHEISetpoint);
+            // For AllEI the same instance goes into both collections.
+            foreach (HEISetpointCollection collection in SelectCollections(aSelection))
+            {
+                collection.Add(aHEISetpoint);
+            }
         }
         #endregion
 
@@ -411,10 +535,7 @@
         {
             // Deferred query: the first collection's items come first, and it is re-evaluated on
             // each enumeration.
-            var query = m_HEISetpointCollection
-                .SelectMany(coll => coll.OfType<HEISetpoint>())
-                .Distinct(); // subton-specific SCP's become single entity
-            return query;
+            return SelectSetpoints(ActiveEI.AllEI);
         }
 
         protected override string GetRoleUri()
